The protobuf tests only check one message written alone to a stream and read back. In practice several Pid or Rbd messages can share one stream, and protobuf messages do not mark where they end. Nothing shows that the length-prefixed form keeps each message separate, or what goes wrong without it. I want the shared round-trip helper to be able to use the length-prefixed form. The existing Pid and Rbd round trips should also pass in that form. A new test should stream several messages back to back, read them apart and in order, and show that bare messages run together.

The `RoundTrip<T>` helper writes one message into a `MemoryStream` with `Serializer.Serialize`, rewinds it, and reads it back with `Serializer.Deserialize<T>`. `ProtoMessagesRoundTrip` uses it twice, once for a `UIDAILib.Proto.Pid` populated across its nested messages and once for an `Rbd` carrying a single `FingerBiometric`. Both checks cover only the bare encoding, where the stream holds exactly one message and the reader consumes everything up to the end.

That is not enough. A protobuf message carries no end marker. The reader goes on until the stream runs out, so two bare messages written one after the other read back as a single message. Scalar fields take the value from the later message. Anything that sends or stores more than one Pid or Rbd on a single stream needs framing, and protobuf-net provides that through `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix` with a `PrefixStyle`. No test covers that path for these classes, so a class whose fields did not survive framing would go unnoticed.

I will give `RoundTrip` an optional `bool lengthPrefixed = false`. When it is false the helper behaves as it does now, so the two existing calls `RoundTrip(pid)` and `RoundTrip(rbd)` keep their meaning and their assertions stay as they are. When it is true, the helper writes with `Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128)` and reads with the matching `DeserializeWithLengthPrefix<T>`. The rewind stays in both branches, because the comment about reading from the end applies to both. I am extending the helper rather than writing a second one, because the setup and the rewind are the same and only the two protobuf-net calls differ. I use `PrefixStyle.Base128` because it is the varint framing protobuf-net uses by default for streams of items. `ProtoBuf` is already imported, so `PrefixStyle` needs no new using. I also update the helper's comment and the file header so they mention both encodings.

With the option in place, `ProtoMessagesRoundTrip` also runs the same `pid` through `RoundTrip(pid, true)`. It checks a sample across the tree: `DeviceInfo` on `bios`, the raw bytes `{ 1, 2, 3 }` on the first `BioRecord`, `Age` 46 under `demo.PersonalInfo`, and `Otp` "123456" under `pv`. Those cover a string field, a byte field, a nested integer and a separate sub-message. I do not repeat every assertion. The bare round trip already pins the field mapping; the framed one only has to show that the prefix neither truncates nor shifts the body. The `Rbd` case gets the same treatment, checking `Position` LEFT_THUMB and content `{ 9 }` on the framed copy.

The real point of the option is several messages on one stream, and a single-message helper cannot show that. So I add a separate test, `LengthPrefixedProtoMessagesShareOneStream`. It writes three `Rbd` messages with `SerializeWithLengthPrefix`, each with its own `ts` ("2026-12-15T14:01:00", "…14:02:00", "…14:03:00") and its own one-byte content `{ 1 }`, `{ 2 }`, `{ 3 }`. It then rewinds and reads three times. Each read must return the matching `ts`, exactly one `FingerBiometric` (so entries do not pile up across messages), and the matching byte. I vary `ts` and `content` rather than `NistQuality`, because the existing code only ever assigns a literal there, and I would rather not assume its exact numeric type for a loop counter.

After the third read the stream is exhausted. A further `DeserializeWithLengthPrefix<Rbd>` call should yield no message. For a reference type protobuf-net returns the default, which is null, when nothing is left to read. Pinning that with `Assert.Null` matters for any reader that loops until it gets nothing back. If that ever changed to throwing or to returning an empty object, such a loop would break or spin, and this test would catch it.

The same test also shows why framing is needed, so the option is not there just for decoration. Two bare `Rbd` messages go into a second stream: one with `ver` "1.0" and `ts` "first", the other with `ver` "2.0" and `ts` "second". Bare `Deserialize<Rbd>` reads both as one message, so `ver` comes back "2.0" and `ts` "second", and the first message is gone. Under the framed path, the same pair would come back as two separate objects with "1.0"/"first" and "2.0"/"second". In the bare example I leave `bios` null and check only scalar fields. Last-one-wins for scalars is standard protobuf behaviour. How protobuf-net merges repeated fields into an existing sub-object is a finer point that this test does not need.

As for edge cases, the default argument keeps every current call site compiling and behaving the same, and `RoundTrip` is private to this class, so nothing outside depends on its signature. The framed read of `Pid` has to handle a message whose `wadh` is an empty string and whose `bios.Biometrics` list was filled by `Add`. These are the same conditions the bare read already handles, which is why reusing the same `pid` instance is useful. The new test builds each `Rbd` with `bios = new BfdBios()` and then calls `bio.Add`, following the existing comment that `BfdBios` starts with its list ready.

None of this touches the XML tests or `ParseEnum`. The new test uses only the library and protobuf-net, so like the rest of this class it stays outside the "service" collection and needs no running service. Every new check adds coverage, and no existing assertion is removed or loosened.

@@ -1,6 +1,6 @@
 /*
- * UIDAILib: XMLUtils on the message classes, the Proto classes through protobuf-net, and
- * clsGeneralUtil.ParseEnum.
+ * UIDAILib: XMLUtils on the message classes, the Proto classes through protobuf-net (bare and
+ * length-prefixed), and clsGeneralUtil.ParseEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,26 @@
             Assert.Throws<Exception>(() => utils.Deserialize(typeof(Auth), utils.XmlDocSerialize(typeof(AuthRes), new AuthRes())));
         }
 
-        static T RoundTrip<T>(T message)
-        {
-            // Serializes into memory and reads back through protobuf-net.
+        static T RoundTrip<T>(T message, bool lengthPrefixed = false)
+        {
+            // Serializes into memory and reads back through protobuf-net. With lengthPrefixed the
+            // message is framed by a Base128 length, the form used when several messages share
+            // one stream.
             MemoryStream stream = new MemoryStream();
-            Serializer.Serialize(stream, message);
-            // Rewinding is required; otherwise the read starts at the end and yields a message
-            // with no fields set.
+            if (lengthPrefixed)
+            {
+                Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128);
+            }
+            else
+            {
+                Serializer.Serialize(stream, message);
+            }
+            // Rewinding is required in both forms; otherwise the read starts at the end and yields
+            // a message with no fields set.
             stream.Position = 0;
-            return Serializer.Deserialize<T>(stream);
+            return lengthPrefixed
+                ? Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128)
+                : Serializer.Deserialize<T>(stream);
         }
 
         [Fact]
@@ -161,6 +172,14 @@
             Assert.Equal(70, back.demo.FuzzyMatch.mv);
             Assert.Equal("123456", back.pv.Otp);
 
+            // The length-prefixed form must carry the same fields, including the raw bytes and the
+            // nested demo and pv messages.
+            UIDAILib.Proto.Pid prefixedBack = RoundTrip(pid, true);
+            Assert.Equal("dih", prefixedBack.bios.DeviceInfo);
+            Assert.Equal(new byte[] { 1, 2, 3 }, prefixedBack.bios.Biometrics[0].content);
+            Assert.Equal(46, prefixedBack.demo.PersonalInfo.Age);
+            Assert.Equal("123456", prefixedBack.pv.Otp);
+
             // BfdBios likewise starts with its bio list ready for Add.
             Rbd rbd = new Rbd { ver = "1.0", ts = "2026-12-15T14:05:00", bios = new BfdBios() };
             rbd.bios.bio.Add(new FingerBiometric { NistQuality = 2, Attempts = 1, Position = UIDAILib.BiometricPosition.LEFT_THUMB, content = new byte[] { 9 } });
@@ -168,6 +187,43 @@
             Assert.Equal(UIDAILib.BiometricPosition.LEFT_THUMB, finger.Position);
             Assert.Equal(2, finger.NistQuality);
             Assert.Equal(new byte[] { 9 }, finger.content);
+            FingerBiometric prefixedFinger = RoundTrip(rbd, true).bios.bio[0];
+            Assert.Equal(UIDAILib.BiometricPosition.LEFT_THUMB, prefixedFinger.Position);
+            Assert.Equal(new byte[] { 9 }, prefixedFinger.content);
+        }
+
+        [Fact]
+        public void LengthPrefixedProtoMessagesShareOneStream()
+        {
+            MemoryStream stream = new MemoryStream();
+            for (int i = 1; i <= 3; i++)
+            {
+                Rbd rbd = new Rbd { ver = "1.0", ts = "2026-12-15T14:0" + i + ":00", bios = new BfdBios() };
+                rbd.bios.bio.Add(new FingerBiometric { NistQuality = 2, Attempts = 1, Position = UIDAILib.BiometricPosition.LEFT_THUMB, content = new byte[] { (byte)i } });
+                Serializer.SerializeWithLengthPrefix(stream, rbd, PrefixStyle.Base128);
+            }
+            stream.Position = 0;
+            // Each read stops at its own prefix, so the three messages come back apart and in
+            // order, each with only its own finger.
+            for (int i = 1; i <= 3; i++)
+            {
+                Rbd back = Serializer.DeserializeWithLengthPrefix<Rbd>(stream, PrefixStyle.Base128);
+                Assert.Equal("2026-12-15T14:0" + i + ":00", back.ts);
+                Assert.Single(back.bios.bio);
+                Assert.Equal(new byte[] { (byte)i }, back.bios.bio[0].content);
+            }
+            // Once the stream is used up, a further read yields no message.
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<Rbd>(stream, PrefixStyle.Base128));
+
+            // Without prefixes two messages run together and read back as one, the later scalar
+            // values winning.
+            MemoryStream bare = new MemoryStream();
+            Serializer.Serialize(bare, new Rbd { ver = "1.0", ts = "first" });
+            Serializer.Serialize(bare, new Rbd { ver = "2.0", ts = "second" });
+            bare.Position = 0;
+            Rbd merged = Serializer.Deserialize<Rbd>(bare);
+            Assert.Equal("2.0", merged.ver);
+            Assert.Equal("second", merged.ts);
         }
 
         [Fact]
